The designer bell and the design queue tabs are harder to follow and extend than they should be. The bell passes its three queues around as four-part tuples and applies its stored-count rules in separate walks, with one subtraction guarded against a case already ruled out. The tab view spells out its three keys again when it cleans up the requested tab, builds a page and highlights a button. Describe each queue and each tab once, and work from that description. Badge counts, stored preferences, texts, tab keys and the opening tab must all stay as they are.

The two controls have the same kind of problem. Each manages a small fixed set of three things identified by a string key, and the knowledge about each member is either rebuilt on demand or repeated wherever it is needed. Nothing is wrong on screen as far as I can tell, so this is purely about making the rules readable and giving a fourth queue or tab one obvious place to go.

In the bell, Sources builds a new array of key, title, detail and count tuples each time it is called. Render takes it once, and the mark-as-read handler takes it again just to get keys and counts, throwing the two texts away with discards. Only the count depends on the fetched data; the key and the texts are constants. Sources also carries its own null check for _live, although Render has already returned in that case.

The unread rule is split as well. Render first walks the sources to lower any stored count that exceeds the live one, then walks them again through LINQ, looks up the same stored count a second time and computes the difference with Math.Max against zero. After the first walk no stored value for these keys can be above the live count, so that floor never takes effect. A reader has to connect the two walks to see this, and the floor suggests a danger that is not there.

In the tab view, the three keys appear in Normalize, again in the switch that creates a page inside Show, and again in three SetTab calls that pair each key with its button. Adding a tab means touching all three, and forgetting one fails quietly: a key missing from Normalize opens the job page, and a key missing from the highlighting simply leaves its button in the inactive style.

For the bell I want a static table of queues where each entry holds its key, its two texts and a function that reads its count from DesignerLiveStats. That separates what is fixed from what arrives with each fetch, so the table needs no null case. A plain array of tuples with the counts filled in later would keep the discards, and keying the display texts in a dictionary would add a lookup without removing anything.

Render can then do everything for one queue in one pass: read the count, look up the stored value, lower it if it is too high, and add a row if the count is above zero. When the lookup fails, TryGetValue leaves the out variable at 0, which is exactly the fallback the second walk spells out today. When the stored value is too high, I set both the dictionary entry and the local variable to the live count, so the subtraction that follows cannot go negative and the floor can go.

Take a stored queue count of 5 and a live count of 3. Today the first walk stores 3, and the second reads 3 back and computes an unread count of 0. In the single pass, the stored value and the local both become 3, and 3 minus 3 gives 0. If the next fetch brings 4, both forms compare 4 with 3 and show 1 unread. For a key that has never been stored and a live count of 7, both give 7 unread, and neither writes preferences for that queue.

The write to DesignerNotifSeen must still happen only if something was lowered, and before the list is given its items. I keep the flag and the position of that write for this reason. Writing on every poll would be simpler to read, but it would touch the preferences every time the bell refreshes, which is not what a clean-up should bring in.

Marking as read has one corner that is easy to lose. Before the first successful fetch, Sources returns an empty array, so the handler stores an empty dictionary and Render then returns early. One could argue that this click should do nothing, but that is a different behaviour and a separate decision. I keep it and make it explicit: with live data the handler stores the current count per key, and without it an empty dictionary. A comment says so, because the empty case no longer follows from a helper elsewhere.

The Row record keeps its properties and their names. The list template probably binds to several of them by name, and a binding failure in WPF shows up at run time rather than at compile time, so folding the queue description into the row is not worth the risk. The description gets its own small record next to Row.

For the tabs, I describe each one by key, button and page constructor. The table cannot be static like the bell's, because the buttons belong to the control instance and exist only once InitializeComponent has run. It is therefore filled in the constructor between that call and the first Show. The constructors stay wrapped in functions, so a page is still created only when its tab is first shown. Normalize becomes an instance method, since it now asks the table which keys exist.

Normalize keeps its meaning. "riwayat" becomes "history", a key in the table is returned unchanged, and anything else, null included, gives the first entry's key, which is "job". With "riwayat", today's switch returns "history" and so does the new form; with "foo" both return "job". The module factory cuts the "designer-" prefix from its ids and passes "job", "layout" or "history", and all three come through as before.

Show receives keys from button tags without normalisation, so I am careful there too. Today a key the switch does not know gets a job page, cached under that unknown key, and no button is highlighted. Falling back to the first entry only when choosing what to construct preserves exactly that. Throwing on an unknown key, or sending it through Normalize inside Show, would be tidier but would change the result. The buttons are still styled in the order job, layout, history with the same two style names, now in a loop, so SetTab has no work left.

A test should pin the bell's arithmetic first: stored 5 with live 3 and then 4, a missing stored value, a live count of zero giving no row, and a mark-as-read click both before and after data arrives. For the tabs it should check that "riwayat" and an unknown name open the right page, that switching away and back returns the same page instance, and that exactly one button has the active style. These need a WPF thread and a way to feed in live stats, so whether they fit the existing test setup still has to be checked.

@@ -22,8 +22,17 @@
     private static readonly CultureInfo IdCulture = new("id-ID");
 
     /// <summary>
-    /// Null until the first successful fetch; until then Sources returns an empty array and Render
-    /// returns early.
+    /// The queues the bell watches, in display order. Each Key also names the stored count.
+    /// </summary>
+    private static readonly WatchedQueue[] Queues =
+    {
+        new("queue", "Antrean desain", "Nota menunggu desain file", live => live.Queue),
+        new("layout", "Antrean layout", "Strip menunggu layout", live => live.LayoutQueue),
+        new("awaiting", "Menunggu Studio", "Nota belum dilepas ke desainer", live => live.AwaitingStudioRelease),
+    };
+
+    /// <summary>
+    /// Null until the first successful fetch; until then Render returns early.
     /// </summary>
     private DesignerLiveStats? _live;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(60) };
@@ -57,21 +66,10 @@
         }
     }
 
-    private (string Key, string Title, string Detail, int Count)[] Sources()
-    {
-        if (_live == null) return Array.Empty<(string, string, string, int)>();
-        return new (string, string, string, int)[]
-        {
-            ("queue", "Antrean desain", "Nota menunggu desain file", _live.Queue),
-            ("layout", "Antrean layout", "Strip menunggu layout", _live.LayoutQueue),
-            ("awaiting", "Menunggu Studio", "Nota belum dilepas ke desainer", _live.AwaitingStudioRelease),
-        };
-    }
-
     private void Render()
     {
         if (_live == null) return;
-        var sources = Sources();
+        var rows = new List<Row>();
         var seen = Services.LocalPrefs.DesignerNotifSeen;
 
         // Penghitung menyusut (nota keluar dari antrean) — rebasis agar nota baru
@@ -79,24 +77,21 @@
         var rebased = false;
         // For example, if the stored queue count is 5 and the live count drops to 3, the stored
         // value becomes 3. A later count of 4 then shows 1 unread instead of 0.
-        foreach (var (key, _, _, count) in sources)
-        {
-            if (seen.TryGetValue(key, out var last) && last > count)
+        foreach (var queue in Queues)
+        {
+            var count = queue.CountIn(_live);
+            if (seen.TryGetValue(queue.Key, out var last) && last > count)
             {
-                seen[key] = count;
+                seen[queue.Key] = last = count;
                 rebased = true;
             }
+            // Queues with a zero count get no row. The stored count is at most the live count here,
+            // and 0 for a key with no stored value, which so counts entirely as unread.
+            if (count > 0) rows.Add(new Row(queue.Key, queue.Title, queue.Detail, count, count - last));
         }
         // Preferences are written only when at least one stored count was lowered.
         if (rebased) Services.LocalPrefs.DesignerNotifSeen = seen;
 
-        // Queues with a zero count get no row. Unread is the count minus the stored count, floored
-        // at 0, and a key with no stored value counts entirely as unread.
-        var rows = sources.Where(s => s.Count > 0).Select(s =>
-        {
-            var last = seen.TryGetValue(s.Key, out var value) ? value : 0;
-            return new Row(s.Key, s.Title, s.Detail, s.Count, Math.Max(0, s.Count - last));
-        }).ToList();
         NotifList.ItemsSource = rows;
         EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -110,9 +105,10 @@
     {
         // Replacing the whole dictionary with the current counts makes every queue's unread count
         // zero.
-        var seen = new Dictionary<string, int>();
-        foreach (var (key, _, _, count) in Sources()) seen[key] = count;
-        Services.LocalPrefs.DesignerNotifSeen = seen;
+        // Before the first successful fetch there are no counts, and an empty dictionary is stored.
+        Services.LocalPrefs.DesignerNotifSeen = _live is { } live
+            ? Queues.ToDictionary(q => q.Key, q => q.CountIn(live))
+            : new Dictionary<string, int>();
         Render();
     }
 
@@ -122,6 +118,11 @@
         // Only opening the popup triggers an immediate refresh; closing it does not.
         if (NotifPopup.IsOpen) await RefreshAsync();
     }
+
+    /// <summary>
+    /// The fixed part of a queue; CountIn reads its item count from the live stats.
+    /// </summary>
+    private sealed record WatchedQueue(string Key, string Title, string Detail, Func<DesignerLiveStats, int> CountIn);
 
     private sealed record Row(string Key, string Title, string Detail, int Count, int Unread)
     {
@@ -142,21 +143,32 @@
     /// </summary>
     private readonly Dictionary<string, UIElement> _pages = new();
 
+    /// <summary>
+    /// All tabs in button order. The first one, the job queue, is the default.
+    /// </summary>
+    private readonly QueueTab[] _tabs;
+
     public DesignerQueueView(string tab = "job")
     {
         InitializeComponent();
+        // Filled here because the buttons exist only after InitializeComponent.
+        _tabs = new QueueTab[]
+        {
+            new("job", BtnJob, () => new DesignerJobQueueView()),
+            new("layout", BtnLayout, () => new DesignerLayoutQueueView()),
+            new("history", BtnHistory, () => new DesignerHistoryView()),
+        };
         Show(Normalize(tab));
     }
 
     /// <summary>
     /// "riwayat" is an alias for "history", and any unrecognised value opens the job page.
     /// </summary>
-    private static string Normalize(string tab) => tab switch
-    {
-        "layout" => "layout",
-        "history" or "riwayat" => "history",
-        _ => "job",
-    };
+    private string Normalize(string tab)
+    {
+        var key = tab == "riwayat" ? "history" : tab;
+        return _tabs.Any(t => t.Key == key) ? key : _tabs[0].Key;
+    }
 
     /// <summary>
     /// Only the visible page is refreshed, and only if it implements IRefreshableModule. The Bell
@@ -178,26 +190,21 @@
     {
         if (!_pages.TryGetValue(tab, out var page))
         {
-            page = tab switch
-            {
-                "layout" => new DesignerLayoutQueueView(),
-                "history" => new DesignerHistoryView(),
-                _ => new DesignerJobQueueView(),
-            };
+            // A key without a tab of its own gets the default page.
+            page = (_tabs.FirstOrDefault(t => t.Key == tab) ?? _tabs[0]).Create();
             _pages[tab] = page;
             ContentHost.Children.Add(page);
         }
         // Hides every cached page except the one for the requested tab.
         foreach (var (key, p) in _pages) p.Visibility = key == tab ? Visibility.Visible : Visibility.Collapsed;
-        SetTab(BtnJob, "job", tab);
-        SetTab(BtnLayout, "layout", tab);
-        SetTab(BtnHistory, "history", tab);
-    }
-
-    private void SetTab(Button btn, string key, string active)
-    {
-        btn.Style = (Style)FindResource(key == active ? "DqTabBtnActive" : "DqTabBtn");
-    }
+        foreach (var t in _tabs)
+            t.Button.Style = (Style)FindResource(t.Key == tab ? "DqTabBtnActive" : "DqTabBtn");
+    }
+
+    /// <summary>
+    /// One tab: its key, the button that opens it and the function that builds its page.
+    /// </summary>
+    private sealed record QueueTab(string Key, Button Button, Func<UIElement> Create);
 }
 
 
